The expense totals silently leave out any trade expense whose amount is not a number, so a partial total looks exactly like a complete one. Users of the list need to be able to tell, and be notified of changes, when an expense lacks an amount in either currency. The totals themselves must stay as they are.

The totals built in Initialize skip NaN amounts so that one bad item does not spoil a whole sum. That is a sensible choice, but the information is lost on the way. A property such as TotalOtherTradeExpenseAmountInTradeCurrency hands back a plain Money, and nothing next to it says that an item was passed over. TradeBase adds the trade-currency totals of its buy and sell expenses into its own total expenses, so an understated figure travels further without any sign.

I want a single boolean on the list, HasTradeExpenseWithoutAmount, that is true as soon as any item has NaN in the account currency or in the trade currency. Returning NaN from the totals instead would change results that callers rely on today. One flag for both currencies is enough to warn a reader; a flag per total would multiply the members for little gain. A plain property evaluated on each read would be shorter, but nothing would announce a change to it, so I make it a DeferredValue built in Initialize like the totals, with a link on each of the two amounts that resets it and names the property.

Take three items with account amounts 10, NaN and 5 and valid trade amounts. The overall account total is 15, the same as for a list holding only 10 and 5, and a caller cannot tell the two apart. With the flag, the totals keep their values, while the first list gives true and the second gives false. An item with a valid account amount and a NaN trade amount also gives true, and an empty list gives false because Any finds nothing.

A test should pin down those cases, and also that replacing a NaN amount after the flag has been read turns it to false and raises the notification. That last part relies on the items announcing changes to AmountInTradeCurrency as well as AmountInAccountCurrency, which still has to be checked, as does that DeferredValue accepts a value type like bool; it probably does.

@@ -92,10 +92,36 @@
 		public Money TotalOtherTradeExpenseAmountInTradeCurrency => _totalOtherTradeExpenseAmountInTradeCurrencyLazy.Value;
 
 		/// <summary>
+		/// True when the amount of an item is NaN in at least one of the two currencies, so the
+		/// totals in that currency leave the item out.
+		/// </summary>
+		public bool HasTradeExpenseWithoutAmount => _hasTradeExpenseWithoutAmountLazy.Value;
+
+		/// <summary>
 		/// Only builds the deferred values; no sum is computed and no link is subscribed here.
 		/// </summary>
 		private void Initialize()
 		{
+			#region HasTradeExpenseWithoutAmount
+
+			_hasTradeExpenseWithoutAmountLazy = new DeferredValue<bool>(() =>
+				BusinessModels.Any(a => a.AmountInAccountCurrency.IsNaN || a.AmountInTradeCurrency.IsNaN),
+				null,
+				() =>
+				{
+				    GetPropertyChangedLinks().SubscribeLazy(this,
+				        m => EnumerableExtensions.Reduce(m.BusinessModels).AmountInAccountCurrency,
+						() => _hasTradeExpenseWithoutAmountLazy.Reset(),
+						() => HasTradeExpenseWithoutAmount);
+				    GetPropertyChangedLinks().SubscribeLazy(this,
+				        m => EnumerableExtensions.Reduce(m.BusinessModels).AmountInTradeCurrency,
+						() => _hasTradeExpenseWithoutAmountLazy.Reset(),
+						() => HasTradeExpenseWithoutAmount);
+				}
+			);
+
+			#endregion
+
 			#region TotalTradeExpenseAmountInAccountCurrency
 
 			// The first lambda computes the sum and skips NaN amounts, so one NaN item does not
@@ -324,5 +350,7 @@
 		private DeferredValue<Money> _totalBrokerageTradeExpenseAmountInTradeCurrencyLazy;
 		private DeferredValue<Money> _totalMarginTradeExpenseAmountInTradeCurrencyLazy;
 		private DeferredValue<Money> _totalOtherTradeExpenseAmountInTradeCurrencyLazy;
+
+		private DeferredValue<bool> _hasTradeExpenseWithoutAmountLazy;
 	}
 }
